Every team window test in this suite works with exactly one team. Nothing checks that a player or official added after picking a team stays with that team. Nothing checks that switching teams reloads the right people, or that a rename keeps a team's players. Nothing checks that statistics held by one team leave another team free to delete. A fault that mixes up teams would pass every test today. The tests should cover working with two teams, both in the open window and after it is reopened, and the repeated official entry steps should be shared like the player ones.

The tests drive the team window through a small set of helpers. `InTeamWindow` opens the window from the main form. `AddTeam` presses add, types the short name, copies it into the full name, saves, and then picks the new row by finding the short name in the `cl_TeamTSimpName` column. `AddPlayer` fills in a number and a name and saves. Every scenario builds a single team, "长沙队". Any `Pick(f, "dgv_Team", 0)` in the tests therefore picks the only row there is.

That leaves a whole area untested. The main job of this window is to keep a roster per team. The player and official grids have to follow whichever team row is current, and saves have to go to that team. With one team, a window that always loaded the first team's people, or that saved a new player against the first team no matter what was selected, would still pass `TeamsPlayersAndOfficials`. It would also pass `DeleteIsRefusedWhenThePersonHasStatistics` and `RemovedPlayerIsGreyedAndListedLast`. The team delete check is the same. `DeleteIsRefused` shows that statistics for team 1 block deleting team 1. But no test has a second team that must still be deletable while team 1 has statistics. A check that refused whenever any statistics row existed would go unnoticed.

So I want three new scenarios, each with two teams. The first adds "长沙队" with player 7 张伟 and official 王刚, then adds "株洲队" with player 10 李强. It then checks each team's grids, first in the open window and again after reopening. The second checks that statistics for one team block only that team's delete. The third renames one team's short name and checks that both teams keep their players.

Picking a team by short name is needed in all three, and more than once per test. The lookup already sits at the end of `AddTeam`, with the comment explaining that the row index is not known in advance. I will move that lookup into its own helper, `PickTeam`, and have `AddTeam` call it. The comment moves with it. With two teams the row order in `dgv_Team` is something the tests should not assume. Picking by index 0 or 1 would quietly pin down an ordering nobody has specified, and that is exactly what the existing comment warns about.

Officials with only a name and a code are entered the same way every time: press `bt_OffAdd`, type into `tb_PName_Off` and `cb_PPosition_Off`, press `bt_OffOK`. `DeleteIsRefused` spells these four calls out, and the new isolation test needs them again. I will add an `AddOfficial(f, name, code)` helper beside `AddPlayer` and use it in `DeleteIsRefused` as well. The calls there stay the same, in the same order, so that test checks exactly what it checked before. `TeamsPlayersAndOfficials` keeps its inline steps, because it also sets `cb_PFunction_Off` and then edits the official, which the helper does not cover.

In the isolation test, `AddTeam(f, "株洲队")` ends by picking 株洲队. The following `AddPlayer(f, "10", "李强")` therefore belongs to it. Right after that the player names column should be exactly {"李强"} and `dgv_Off` should have no rows. After `PickTeam(f, "长沙队")` the names should be {"张伟"}, with a single official row. I only count official rows, because the only official column name used anywhere in the tests is `cl_OffPFunction`. I would rather not guess the name column. Under a fault that always reloads team 1, the first check would show {"张伟"} instead of {"李强"}. Under a fault that saves to team 1 regardless, 长沙队 would show two names. Either way the test fails, where today's tests pass.

Each add in that test reports "添加成功", the same way the adds in `TeamsPlayersAndOfficials` do, so the messages should be five of them in a row. Reopening the window then reads everything back from storage. There I check that `dgv_Team` holds two rows and compare numbers instead of names, {"10"} for 株洲队 and {"7"} for 长沙队. That way the stored number column is covered too.

For the delete scenario I build 长沙队 with player 张伟, then an empty 株洲队. 长沙队 is stored first and is probably TeamID 1. The comment in `DeleteIsRefused` already relies on the first team getting id 1 in a fresh database. I insert one `T_IndvStatistics` row for ('2026HB01', 1, 1) with the same `Sql` call that test uses, then clear `said`. Deleting 株洲队 should succeed, because it has no people and no statistics. The existing tests show that an empty team can be deleted. Deleting 长沙队 should be refused. I do each delete in its own window and check the team list in the next window. Grid refresh after a successful team delete is only shown in the tests through a reopen, so this avoids depending on it.

The result: after the first delete, the short name column is {"长沙队"}. After the refused second delete it is still {"长沙队"}, and 长沙队 still lists 张伟. For the messages, `DeleteIsRefused` shows that a refused team delete gives "是否删除所选择的球队？" followed by "此球队已有比赛数据，不能删除". What a successful team delete reports after its confirmation is not pinned down anywhere in these tests, so I do not compare the whole sequence. I assert that the confirmation appears, and that the refusal message appears exactly once, using the `Assert.Single` overload with a predicate. A refusal that fired for both teams would produce it twice and fail.

The rename scenario adds both teams with one player each. It picks 长沙队, presses `bt_TeamEdit`, changes `tb_TeamS` to "长沙翰柏" and saves. The full name was filled by the copy button at add time and is not touched, so the edit should pass the empty-name checks. It should report "修改成功" after four "添加成功". On reopen, the short name column should contain "长沙翰柏" and no longer contain "长沙队". Picking "长沙翰柏" should show {"张伟"}, and picking 株洲队 should show {"李强"}. If players were tied to the short name instead of the team id, the renamed team would come back empty.

One trap is that `PickTeam` finds the row with `IndexOf`. A missing name gives -1, which would fail inside `Pick` with a confusing error instead of a clear assertion. In the rename test I therefore check with `Assert.Contains` that the new name is listed before picking it. In the other tests the names are ones the same test just added and saw accepted.

I use different shirt numbers, 7 and 10, for the two teams. Whether the same number may be reused across teams is a rule these tests have never stated, and this change should not decide it by accident. I also never delete a team that still has people and no statistics, because that outcome is not shown anywhere either.

Existing checks stay as they are. The only change to an existing test is `DeleteIsRefused` calling the new official helper, with the same entries. The only change to `AddTeam` is that its final pick goes through `PickTeam`, which runs the same lookup. No helper signature that other tests use changes.

@@ -24,7 +24,12 @@
             // Without bt_TeamCopy the full name stays empty and the team is refused (球队全称不能为空).
             Press(f, "bt_TeamCopy");
             Press(f, "bt_TeamOK");
-            // Picks the new team by its short name, since its row index is not known in advance.
+            PickTeam(f, simpName);
+        }
+
+        private static void PickTeam(F_Team f, string simpName)
+        {
+            // Picks a team by its short name, since its row index is not known in advance.
             Pick(f, "dgv_Team", Column(f, "dgv_Team", "cl_TeamTSimpName").IndexOf(simpName));
         }
 
@@ -34,6 +39,14 @@
             Type(f, "tb_PNo", no);
             Type(f, "tb_PName", name);
             Press(f, "bt_PlayerOK");
+        }
+
+        private static void AddOfficial(F_Team f, string name, string code)
+        {
+            Press(f, "bt_OffAdd");
+            Type(f, "tb_PName_Off", name);
+            Type(f, "cb_PPosition_Off", code);
+            Press(f, "bt_OffOK");
         }
 
         [Fact]
@@ -96,6 +109,39 @@
         }
 
         [Fact]
+        public void PlayersAndOfficialsStayWithTheirOwnTeam()
+        {
+            InTeamWindow(f =>
+            {
+                AddTeam(f, "长沙队");
+                AddPlayer(f, "7", "张伟");
+                AddOfficial(f, "王刚", "A");
+                // Adding the second team picks it, so the next player goes to 株洲队 and not 长沙队.
+                AddTeam(f, "株洲队");
+                AddPlayer(f, "10", "李强");
+                Assert.Equal(new[] { "李强" }, Column(f, "dgv_Player", "cl_PlayerPName"));
+                Assert.Empty(Grid(f, "dgv_Off").Rows);
+                PickTeam(f, "长沙队");
+                Assert.Equal(new[] { "张伟" }, Column(f, "dgv_Player", "cl_PlayerPName"));
+                Assert.Single(Grid(f, "dgv_Off").Rows);
+            });
+            Assert.Equal(new[] { "添加成功", "添加成功", "添加成功", "添加成功", "添加成功" }, said);
+
+            // Reopening reads the teams back from the database, so the split must also hold
+            // for what was stored.
+            InTeamWindow(f =>
+            {
+                Assert.Equal(2, Grid(f, "dgv_Team").Rows.Count);
+                PickTeam(f, "株洲队");
+                Assert.Equal(new[] { "10" }, Column(f, "dgv_Player", "cl_PlayerPNo"));
+                Assert.Empty(Grid(f, "dgv_Off").Rows);
+                PickTeam(f, "长沙队");
+                Assert.Equal(new[] { "7" }, Column(f, "dgv_Player", "cl_PlayerPNo"));
+                Assert.Single(Grid(f, "dgv_Off").Rows);
+            });
+        }
+
+        [Fact]
         public void PlayerWithEmptyNameOrNonIntegerFieldsIsRefused()
         {
             InTeamWindow(f =>
@@ -129,10 +175,7 @@
             {
                 AddTeam(f, "长沙队");
                 AddPlayer(f, "7", "张伟");
-                Press(f, "bt_OffAdd");
-                Type(f, "tb_PName_Off", "王刚");
-                Type(f, "cb_PPosition_Off", "A");
-                Press(f, "bt_OffOK");
+                AddOfficial(f, "王刚", "A");
             });
             // The player was stored as PlayerID 1 and the official as PlayerID 2, so both ids
             // exist within team 1 and each has statistics.
@@ -160,6 +203,40 @@
         }
 
         [Fact]
+        public void StatisticsOfOneTeamDoNotBlockDeletingAnother()
+        {
+            InTeamWindow(f =>
+            {
+                AddTeam(f, "长沙队");
+                AddPlayer(f, "7", "张伟");
+                AddTeam(f, "株洲队");
+            });
+            // 长沙队 was stored first as TeamID 1, so only it has statistics.
+            Sql("INSERT INTO T_IndvStatistics (GameNo, TeamID, PlayerID) VALUES ('2026HB01', 1, 1)");
+            said.Clear();
+            InTeamWindow(f =>
+            {
+                PickTeam(f, "株洲队");
+                Press(f, "bt_TeamDel");
+            });
+            InTeamWindow(f =>
+            {
+                Assert.Equal(new[] { "长沙队" }, Column(f, "dgv_Team", "cl_TeamTSimpName"));
+                PickTeam(f, "长沙队");
+                Press(f, "bt_TeamDel");
+            });
+            InTeamWindow(f =>
+            {
+                Assert.Equal(new[] { "长沙队" }, Column(f, "dgv_Team", "cl_TeamTSimpName"));
+                PickTeam(f, "长沙队");
+                Assert.Equal(new[] { "张伟" }, Column(f, "dgv_Player", "cl_PlayerPName"));
+            });
+            // Both deletes ask first, but only the delete of 长沙队 is refused.
+            Assert.Contains("是否删除所选择的球队？", said);
+            Assert.Single(said, s => s == "此球队已有比赛数据，不能删除");
+        }
+
+        [Fact]
         public void RemovedPlayerIsGreyedAndListedLast()
         {
             InTeamWindow(f =>
@@ -176,6 +253,34 @@
                 Assert.Equal(new[] { "张伟", "李强" }, Column(f, "dgv_Player", "cl_PlayerPName"));
                 Assert.Equal(Color.FromArgb(66, 66, 66), Grid(f, "dgv_Player").Rows[1].DefaultCellStyle.BackColor);
                 Assert.Equal(Color.Empty, Grid(f, "dgv_Player").Rows[0].DefaultCellStyle.BackColor);
+            });
+        }
+
+        [Fact]
+        public void RenamedTeamKeepsItsPlayers()
+        {
+            InTeamWindow(f =>
+            {
+                AddTeam(f, "长沙队");
+                AddPlayer(f, "7", "张伟");
+                AddTeam(f, "株洲队");
+                AddPlayer(f, "10", "李强");
+                // Only the short name changes; the full name copied at add time stays filled.
+                PickTeam(f, "长沙队");
+                Press(f, "bt_TeamEdit");
+                Type(f, "tb_TeamS", "长沙翰柏");
+                Press(f, "bt_TeamOK");
+            });
+            Assert.Equal(new[] { "添加成功", "添加成功", "添加成功", "添加成功", "修改成功" }, said);
+
+            InTeamWindow(f =>
+            {
+                Assert.Contains("长沙翰柏", Column(f, "dgv_Team", "cl_TeamTSimpName"));
+                Assert.DoesNotContain("长沙队", Column(f, "dgv_Team", "cl_TeamTSimpName"));
+                PickTeam(f, "长沙翰柏");
+                Assert.Equal(new[] { "张伟" }, Column(f, "dgv_Player", "cl_PlayerPName"));
+                PickTeam(f, "株洲队");
+                Assert.Equal(new[] { "李强" }, Column(f, "dgv_Player", "cl_PlayerPName"));
             });
         }
 
